In CashFundItem, Status, ValueType, Value and Comment each carry their own copy of the same rule: compare, store, announce the change. Each copy is squeezed with its getter onto one very long line, where a wrong field or a mistyped property name is easy to miss and would quietly break bound screens. We want that rule stated once, and the four properties laid out so they can be checked at a glance. Nothing may change for callers: same property names and types, same serialized members, and PropertyChanged raised exactly when it is today.

The four notifying properties of CashFundItem all do the same thing by hand. Each setter tests its backing field against the incoming value with !=, assigns the field when they differ, and then calls NotifyPropertyChanged with the property name written as a string literal. The getter, the setter and the [DataMember] attribute all sit on a single line, so each declaration has to be read from end to end to be sure it is right.

The weakness is that every copy repeats the field two times in the setter and spells the property name once as free text. If someone adds a fifth property by copying Comment and forgets one of those spots, it still compiles. The result is a field compared against the wrong neighbour, or a change announced under the wrong name. The comment on Status admits the situation: it tells the reader that the three properties below follow the same pattern, which is a convention and not something the code holds to.

I want the rule in one place, so I give the class a private generic method, SetAndNotify, which takes the backing field by reference, the new value and the property name. It returns early when the two values are equal; otherwise it stores the value and then notifies. Each setter becomes one call, and the four properties take a multi-line layout with the attribute on its own line, as xFlags just below Comment already has it.

The delicate point is equality, because a generic method cannot use != on an unconstrained T. EqualityComparer<T>.Default is the right replacement for the three types involved. For int it is plain numeric equality. For string it is ordinal and treats two nulls as equal, as the string operator does. For decimal? it treats two nulls as equal and a null as different from any amount, as the lifted operator does. It needs System.Collections.Generic, so that import comes with it.

Take Value holding 10.0m and a caller writing 10.00m. Today _Value != value is false, so the field keeps 10.0m and nothing is raised. With the shared method the comparer finds the two equal and it returns early, so the field still keeps 10.0m and nothing is raised. Now take Value at null and a caller writing 0m. Today the test is true, the field becomes 0 and "Value" is announced; the new path finds them unequal, stores 0 and announces "Value" as well. The distinction between an absent amount and zero, which the comment above the property insists on, survives.

Order matters too. The present setters assign before they notify, so a listener that reads the property inside its handler gets the new value. SetAndNotify keeps that sequence. Because the field is passed by reference, the assignment lands directly in the object before the event goes out, and a handler that writes the property again behaves as it does now.

For the names I use nameof in place of the literals. It yields the same constant strings, so listeners comparing against "Status" or "Comment" notice nothing, but a renamed property can no longer leave a stale name behind. I considered letting the compiler supply the caller's name through an attribute on an optional parameter. That is shorter, but it hides the argument that decides what a binding hears, and I prefer it readable at each call.

I also considered putting the method on BaseObject, where other notifying records could share it. That would widen the reach of a small tidy-up to every derived class, and whether the base already offers something similar still has to be checked. CashFundItemLine derives from CashFundItem, so I keep the method private: the subclass gains no new member. Moving it up later remains easy.

Serialization should not notice any of this. The attribute stays on the same four properties, their names and types are unchanged, and the new method holds no state that would need a constructor to run. ValueTypeLabel is computed from ValueType, and today a change of ValueType announces only "ValueType". I leave that as it is, since an additional notification would be a behaviour change. Two comments do need attention: the one on Status should point at the shared method, and the file header should say where the four properties get their rule.

A test should pin down the behaviour for each of the four properties: a different value raises exactly one event with the right name, and writing the same value again raises none. For Value it should add null to 0m, which raises, null to null, which does not, and 10.0m to 10.00m, which does not and leaves the stored scale alone. For Comment, a change of letter case only should raise. One handler that reads the property during the event would guard the store-then-notify order.

@@ -1,12 +1,14 @@
 /*
  * Declares the serializable cash-fund movement record, the category vocabulary and the search
  * filter. In CashFundItem, Status, ValueType, Value and Comment raise PropertyChanged only when
- * the new value differs, and the other members are plain auto-properties. CashFundItemCategory
+ * the new value differs, all four through the private SetAndNotify method; the other stored
+ * members are plain auto-properties. CashFundItemCategory
  * holds the string constants that CashFundGestures reuses for withdrawal categories and for the
  * opening transaction. CashFundItemFilter carries optional search criteria as public serialized
  * fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Brimera.Objects
@@ -31,23 +33,43 @@
 
         private int _Status;
         /// <summary>
-        /// The setter compares before assigning, so writing the same value raises no
-        /// PropertyChanged; ValueType, Value and Comment below follow the same pattern.
+        /// The setter goes through SetAndNotify, so writing the same value raises no
+        /// PropertyChanged; ValueType, Value and Comment below use the same method.
         /// </summary>
-        [DataMember] public int Status { get { return _Status; } set { if (_Status != value) { _Status = value; NotifyPropertyChanged("Status"); } } }
+        [DataMember]
+        public int Status
+        {
+            get { return _Status; }
+            set { SetAndNotify(ref _Status, value, nameof(Status)); }
+        }
 
         private string _ValueType;
-        [DataMember] public string ValueType { get { return _ValueType; } set { if (_ValueType != value) { _ValueType = value; NotifyPropertyChanged("ValueType"); } } }
+        [DataMember]
+        public string ValueType
+        {
+            get { return _ValueType; }
+            set { SetAndNotify(ref _ValueType, value, nameof(ValueType)); }
+        }
 
         private decimal? _Value;
         /// <summary>
         /// Nullable here, unlike the non-nullable Value of CashFundItemTransactionItem, so an
         /// absent amount stays distinct from zero.
         /// </summary>
-        [DataMember] public decimal? Value { get { return _Value; } set { if (_Value != value) { _Value = value; NotifyPropertyChanged("Value"); } } }
+        [DataMember]
+        public decimal? Value
+        {
+            get { return _Value; }
+            set { SetAndNotify(ref _Value, value, nameof(Value)); }
+        }
 
         private string _Comment;
-        [DataMember] public string Comment { get { return _Comment; } set { if (_Comment != value) { _Comment = value; NotifyPropertyChanged("Comment"); } } }
+        [DataMember]
+        public string Comment
+        {
+            get { return _Comment; }
+            set { SetAndNotify(ref _Comment, value, nameof(Comment)); }
+        }
 
         [DataMember]
         public int xFlags { get; set; }
@@ -91,6 +113,24 @@
 
         //  Libellé affichable d'un moyen de règlement (colonne de relevé) via PaymentType.
         public string ValueTypeLabel => PaymentType.GetPaymentTypeLabel(ValueType);
+
+        /// <summary>
+        /// The one change rule of the notifying properties: an equal value leaves the field alone
+        /// and raises nothing; a different one is stored first and announced afterwards, so a
+        /// listener reads the new value. For int, string and decimal? the default comparer agrees
+        /// with the != operator: strings compare ordinally, null equals only null, and 10.0m
+        /// equals 10.00m, in which case the stored scale is kept.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            storage = value;
+            NotifyPropertyChanged(propertyName);
+        }
     }
 
     /// <summary>
